The distances at which the squad cluster tracker joins units, 7 for new pairs and 10 for former partners, are fixed, so it cannot suit a different spacing. Let callers choose both when creating a tracker, rejecting contradictory distances; trackers created without them must behave as today.

Update links two units of the same group and battle when their squared distance is at most 49, or at most 100 if both carried the same identity after the previous call. Those literals sit inside the pair loop, so the join range and the wider range that keeps partners together cannot be tuned. The linked callback is no way around this: it is combined with the distance test by a logical and, so it can refuse a pair but never widen the range. It also receives only two positions, so it cannot tell former partners from strangers.

The distances belong to the tracker rather than to each Update call. The wider range only makes sense relative to what the previous call joined, and changing the pair of numbers between calls would blur that. I therefore take them at construction, as plain distances, and store the squares so the loop still compares squared values. An explicit parameterless constructor passes 7 and 10, which square to exactly 49 and 100, so existing creation code keeps its results.

Take two units 11 apart, with the callback agreeing. Their squared distance is 121, above both 49 and 100, so today they never link directly, former partners or not. With distances 12 and 15 the limits are 144 and 225, and they link on the first call. At 8 apart, the default tracker still compares 64 with 49 for strangers and with 100 for partners.

A keep distance below the join distance would make partners easier to separate than strangers, so that is rejected, as is a negative join distance. Writing the checks as negated comparisons also catches NaN. Equal distances are valid and simply switch the extra slack off; infinity is valid too and leaves the decision to the callback. The comment above the loop quotes fixed numbers and has to describe them as defaults. Tests should pin the default behaviour at 8 apart, a custom pair, both inclusive limits and the rejected arguments.

@@ -10,14 +10,29 @@
 /// The returned list is the tracker's own buffer and is cleared by the next Update or Clear.
 /// </summary>
 public sealed class SquadClusterTracker{private readonly Dictionary<int,int> _previous=new();private readonly List<SquadCluster> _result=new();private int _identity;
+private readonly float _joinSquared;private readonly float _keepSquared;
+/// <summary>
+/// Links new pairs up to 7 apart and former partners up to 10 apart.
+/// </summary>
+public SquadClusterTracker():this(7,10){}
+/// <summary>
+/// Links new pairs up to joinDistance apart and former partners up to keepDistance apart, both
+/// inclusive. keepDistance may not be the shorter one; equal distances give partners no slack.
+/// </summary>
+public SquadClusterTracker(float joinDistance,float keepDistance){
+// The negated comparisons also reject NaN.
+if(!(joinDistance>=0))throw new ArgumentOutOfRangeException(nameof(joinDistance));
+if(!(keepDistance>=joinDistance))throw new ArgumentOutOfRangeException(nameof(keepDistance));
+_joinSquared=joinDistance*joinDistance;_keepSquared=keepDistance*keepDistance;}
 /// <summary>
 /// Units are sorted by Id, so union order and identity choice don't depend on input order; Find
 /// halves paths while it walks to the root.
 /// </summary>
 public IReadOnlyList<SquadCluster> Update(IReadOnlyList<SquadUnitView> units,Func<Vector2,Vector2,bool> linked){_result.Clear();var ordered=units.OrderBy(u=>u.Id).ToArray();var parent=Enumerable.Range(0,ordered.Length).ToArray();static int Find(int i,int[] p){while(p[i]!=i){p[i]=p[p[i]];i=p[i];}return i;}
-// Units that shared an identity last call stay linked up to distance 10 (squared 100) rather than
-// 7, so two former partners 8 apart stay joined while two new ones do not.
-for(int a=0;a<ordered.Length;a++)for(int b=0;b<a;b++){var ua=ordered[a];var ub=ordered[b];if(ua.GroupId!=ub.GroupId||ua.BattleId!=ub.BattleId)continue;var oldA=_previous.TryGetValue(ua.Id,out var pa)&&_previous.GetValueOrDefault(ub.Id)==pa;var pa2=new Vector2(ua.X,ua.Z);var pb=new Vector2(ub.X,ub.Z);if(Vector2.DistanceSquared(pa2,pb)<=(oldA?100:49)&&linked(pa2,pb))parent[Find(a,parent)]=Find(b,parent);}
+// Units that shared an identity last call stay linked up to the keep distance rather than the join
+// distance; with the defaults of 10 and 7, two former partners 8 apart stay joined while two new
+// ones do not.
+for(int a=0;a<ordered.Length;a++)for(int b=0;b<a;b++){var ua=ordered[a];var ub=ordered[b];if(ua.GroupId!=ub.GroupId||ua.BattleId!=ub.BattleId)continue;var oldA=_previous.TryGetValue(ua.Id,out var pa)&&_previous.GetValueOrDefault(ub.Id)==pa;var pa2=new Vector2(ua.X,ua.Z);var pb=new Vector2(ub.X,ub.Z);if(Vector2.DistanceSquared(pa2,pb)<=(oldA?_keepSquared:_joinSquared)&&linked(pa2,pb))parent[Find(a,parent)]=Find(b,parent);}
 // Weight grows with radius and the square root of health, with health floored at 1 and the weight
 // at 0.1; for example, radius 2 and health 9 give 6.
 var current=new Dictionary<int,int>();var used=new HashSet<int>();for(int i=0;i<ordered.Length;i++)if(Find(i,parent)==i){var members=new List<WeightedGroupMember>();var ids=new List<int>();for(int j=0;j<ordered.Length;j++)if(Find(j,parent)==i){var member=ordered[j];ids.Add(member.Id);members.Add(new(new Vector2(member.X,member.Z),MathF.Max(.1f,member.Radius*MathF.Sqrt(MathF.Max(1,member.Health)))));}
